The protection control only reports the password check box and password; callers cannot preset them. The day count can already be preset from configuration, but the password choice always starts empty. Callers should be able to set both, with the password box staying enabled only while checked.

Today `Password` and `UsePassword` are get-only. They read `tbPassword.Text` and `cbPassword.Checked`. `NumValidUntilDays` already has a setter, and the attachment control uses it to load the configured day count into a fresh control. The password half of the form has no counterpart. Anything that wants to restore an earlier choice, or to set up a test state, has to reach into the child controls, which it cannot do from outside.

The natural fix is to give the two existing properties setters. Their names stay the same and the getters are untouched, so `CreateSettings` and `IsValid` keep working for current callers. I prefer this over a separate method that takes both values. It matches how `NumValidUntilDays` is already exposed, and it keeps each value independently settable. The header comment describes what callers do with the control, so it gains a sentence about presetting.

One subtlety is the enabled state of the password box. `cbPassword_CheckedChanged` is what keeps `tbPassword.Enabled` in step, but a `CheckedChanged` event only fires when the value actually changes. I would rather not depend on that event or on how the handler is wired up. So the `UsePassword` setter also sets `tbPassword.Enabled` directly. That is harmless when the handler does run, because it writes the same value.

Setting `Password` while the box is unchecked only fills the text box. `SetPasswordProtection` still copies the password only when `UsePassword` is true. A null password goes to `TextBox.Text`, and WinForms turns null into an empty string.

Examples: setting `UsePassword = true` and `Password = "abc"` should make `CreateSettings` give UsePassword true and Password "abc". Today neither assignment compiles. Setting `UsePassword = true` with no password should make `IsValid` return false, the same as a user checking the box by hand. A test should pin down three things: these two results, that `tbPassword` is disabled after `UsePassword = false`, and that a preset password with the box unchecked never reaches the settings.

@@ -4,6 +4,8 @@
  * IsValid first, which warns and logs for each failed check. They then call CreateSettings, which
  * copies the check box state, the password (only when the box is checked) and the day count into a
  * new FileProtectionSettings.
+ * Callers can also preset the check box and the password, for example to restore earlier
+ * choices; setting the check box also enables or disables the password box to match.
  */
 using jalteRex.Exceptions;
 using jalteRex.Objects;
@@ -32,11 +34,19 @@
         public String Password
         {
             get { return tbPassword.Text; }
+            set { tbPassword.Text = value; }
         }
 
         public Boolean UsePassword
         {
             get { return cbPassword.Checked; }
+            set
+            {
+                cbPassword.Checked = value;
+                // CheckedChanged only fires when the state changes, so the password box is kept
+                // in step here as well.
+                tbPassword.Enabled = value;
+            }
         }
 
         public Int32 ValidUntilDays
